The remedy-information methods for the diagnosis list parameters each spell out all eight attributes in full, although within one list item only the dependency type differs. A change to the help page, an SPV_ parameter name or the label identifier has to be repeated by hand in every one of them, and a missed copy still compiles. The values of each list item should be stated once for remedy information, and each method should say only what is its own. Method names, signatures, attribute values and slot order must stay exactly as they are; the diagnostics methods keep their code.

There are six methods ending in _MI_Attrs here: five for list item 1, covering Failure, Maintenance, Check, Out_Of_Specification and NotCategorized, and one for list item 2, covering Failure. Each allocates an array of eight slots and fills them by index with a help link, the readable/writable pair, a dependency, a default of 0, the RemedyInformation_ENUM32 list, the EDDEnumValidationRule constraint, a user level of 1 and a label.

When I compare the five item-1 bodies value by value, one argument changes: the type handed to DependencyAttribute. The help page SPV_DiagListItem1Union_1_1.html, the three SPV_ names and the label identifier are identical in all five. The item-2 body differs further, but only in things that belong to the list item: its help page, its three SPV_ names and its own label identifier.

So the real content of these methods is two facts, which list item and which dependency type, and both are buried under about a dozen repeated lines. That matters because most of the repeated values are plain strings. If someone renames SPV_DiagItem1EventCategory_1 and misses the copy in the Check method, the code still compiles and that one parameter names a dependency that probably no longer exists. Nothing in these lines would point at the mistake.

The label identifiers make this worse. Item 1 uses 5fb55771-3949-6038-3238-303517616f68 and item 2 uses 5fb55771-3a49-6038-3238-303517616f68. They differ by one character in the second group. With six copies, a wrong paste is very hard to spot in review; with each identifier written once, next to the item it belongs to, there is a single place to check.

I split the work into two levels. CreateRemedyInformationAttributes owns the eight-slot layout and everything that is the same for both list items. CreateItem1RemedyInformationAttributes and CreateItem2RemedyInformationAttributes each own the help page, parameter names and label identifier of one item, and take only the dependency type. Each _MI_Attrs method then becomes a single return that names its own dependency type.

The obvious alternative is one builder that takes the item number and assembles the names from it, since the SPV_ strings differ only in a digit. I decide against that. A search for SPV_DiagItem2Timestamp_1 should still find the place that uses it, and the label identifiers cannot be derived from a number anyway. Two small methods with literal strings are longer by a few lines but easier to search and to read.

Another option is a single builder called directly from all six methods with every string as an argument. That removes the slot assignments but leaves the SPV_ names and the identifier copied five times for item 1, which is the part that can go wrong silently. The per-item level is what actually removes the risk, so it earns its place.

I leave the _Attrs methods alone. Unlike the remedy-information ones, the identifier in their label slot differs in each method, as the comment in the Failure method's neighbourhood suggests by tying each factory to its own values, and they carry the detailed explanation of the slots. They are a different case with a different set of parameters, and mixing both into one builder would mean passing the enumerated list, the key and the text as well. Keeping the scope to remedy information gives a builder with three arguments that is easy to verify.

Take Check_DiagListItem1Union_Local_MI_Attrs as an example. Today slot 0 holds the item-1 help page, slot 2 holds a dependency on Check_DiagListItem1Union_Local_MI_DiagnosisDep with SPV_DiagItem1Timestamp_1, SPV_DiagItem1EventCategory_1 and SPV_DiagListItem1Union_1, and slot 7 holds the label with the 3949 identifier. Under the new lines the method passes that same type to the item-1 builder, which supplies the same page, the same three names in the same order and the same identifier, so all eight slots come out with equal values.

Failure_DiagListItem2Union_Local_MI_Attrs is the one that must not be swept up with the others. Today it gives SPV_DiagListItem2Union_1_1.html, the three item-2 names and the 3a49 identifier. It has to call the item-2 builder, and then it gives those same values. Calling the item-1 builder by mistake would compile without complaint, which is why the builder names carry the item number and sit directly beside a typeof argument that carries it too.

The method names, the private static modifiers, the empty parameter lists and the return type all stay. The program has another source that declares private methods with these same names, probably for a separate device model, and it is unaffected because only new names are introduced here. Whatever binds to these methods inside the container probably does so by method name, so keeping the signatures is the safe course.

Two details of behaviour deserve a check. Every call must still return a fresh array with fresh attribute instances, and it does, because the builders allocate on each call and hold no static fields. The dependency attribute is now constructed before the help link rather than after it. That would matter only if those constructors had side effects on each other, which is very unlikely for attributes that take plain values. For the type argument I write global::System.Type, since no using for System is present at the top and the file already qualifies its namespaces with global::.

Some comments become wrong and have to move with the code. The advice that a slot change should be repeated across the sibling methods must now send the reader to the _Attrs methods and the shared builder. The advice on renaming a parameter must mention the item-1 builder, because the item-1 _MI_ methods no longer list the strings themselves. The header should also say how the _MI_Attrs methods get their values.

A test should pin the full result of all six methods: length 8, no null entry, the attribute type in each slot, and the values for page, dependency type, parameter names and label identifier. The dependency type is the one to assert per method, since passing a sibling's type is the mistake that remains possible. I would also assert that two calls return different array instances. Since the methods are private, such a test probably has to go through the container or through reflection.

@@ -6,7 +6,10 @@
  * lists RemedyInformation_ENUM32 under a Remedy information label. List item 1 has pairs for
  * Failure, Maintenance, Check, Out_Of_Specification and NotCategorized, all bound to the item-1
  * SPV_ names; list item 2 has the Failure pair and a Maintenance _Attrs method bound to the item-2
- * names. No state is shared, every call builds a new array, and no call order is needed.
+ * names. Each _MI_Attrs method only names its dependency type; the values of its list item come
+ * from CreateItem1RemedyInformationAttributes or CreateItem2RemedyInformationAttributes, which
+ * both fill the slots through CreateRemedyInformationAttributes. No state is shared, every call
+ * builds a new array, and no call order is needed.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.NORNETOR
 {
@@ -45,7 +48,8 @@
             // The length 8 must match the number of slots filled below: adding a ninth attribute
             // without raising it throws IndexOutOfRangeException, and raising it without filling
             // the slot leaves a null entry. Slot order is the same in every factory here, so a
-            // change to one slot should be repeated across the sibling methods.
+            // change to one slot should be repeated across the sibling _Attrs methods and in
+            // CreateRemedyInformationAttributes, which fills the slots for the _MI_ variants.
             DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
             // Every item-1 factory uses this help page, whatever its category or variant; only the
             // item-2 factories use a different page.
@@ -56,8 +60,9 @@
             // LocalParameterReference summaries above, namely the timestamp, event category and
             // list union. They follow the dependency type, which is unique to each factory; here
             // it is Failure_DiagListItem1Union_Local_DiagnosisDep. Renaming one of those
-            // parameters means editing the string in every factory that lists it, because plain
-            // strings are not checked when the code compiles.
+            // parameters means editing the string in every _Attrs factory that lists it and in
+            // CreateItem1RemedyInformationAttributes, because plain strings are not checked when
+            // the code compiles.
             attributes[2] = new DependencyAttribute(typeof(Failure_DiagListItem1Union_Local_DiagnosisDep), "SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1");
             // Every factory passes a default of 0 here.
             attributes[3] = new ConstantU32DefaultAttribute(0);
@@ -85,24 +90,7 @@
         /// <version>1.0</version>
         private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem1Union_Local_MI_Attrs()
         {
-            // Same eight-slot layout as the Failure _Attrs method; only the dependency type, the
-            // enumerated list and the label differ.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-            attributes[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html");
-            attributes[1] = new DeviceReadableWritableAttribute(true, false);
-            // Keeps the item-1 parameter names of its sibling but switches to its own _MI_
-            // dependency type.
-            attributes[2] = new DependencyAttribute(typeof(Failure_DiagListItem1Union_Local_MI_DiagnosisDep), "SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1");
-            attributes[3] = new ConstantU32DefaultAttribute(0);
-            // RemedyInformation_ENUM32 here is what marks this as the _MI_ variant of the pair.
-            attributes[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-            attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[6] = new UserLevelValidityAttribute(1);
-            // The label is keyed RemedyInformation rather than DiagnosticsX_1, and every item-1
-            // _MI_ factory passes this same identifier string.
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "5fb55771-3949-6038-3238-303517616f68", "Remedy information", "Remedy information");
-			
-            return attributes;
+            return CreateItem1RemedyInformationAttributes(typeof(Failure_DiagListItem1Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -136,22 +124,7 @@
         /// <version>1.0</version>
         private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem1Union_Local_MI_Attrs()
         {
-            // Remedy-information counterpart of the Maintenance item-1 parameter, built in the
-            // same slot order.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-            attributes[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html");
-            attributes[1] = new DeviceReadableWritableAttribute(true, false);
-            // Names Maintenance_DiagListItem1Union_Local_MI_DiagnosisDep with the unchanged item-1
-            // parameter names.
-            attributes[2] = new DependencyAttribute(typeof(Maintenance_DiagListItem1Union_Local_MI_DiagnosisDep), "SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1");
-            attributes[3] = new ConstantU32DefaultAttribute(0);
-            attributes[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-            attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[6] = new UserLevelValidityAttribute(1);
-            // Identical label arguments to the other item-1 _MI_ factories.
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "5fb55771-3949-6038-3238-303517616f68", "Remedy information", "Remedy information");
-			
-            return attributes;
+            return CreateItem1RemedyInformationAttributes(typeof(Maintenance_DiagListItem1Union_Local_MI_DiagnosisDep));
         }
 
 		/// <summary>
@@ -185,21 +158,7 @@
         /// <version>1.0</version>
         private static DataObjectDecoratorAttributeBase[] Check_DiagListItem1Union_Local_MI_Attrs()
         {
-            // Remedy-information variant for Check, with no difference from its siblings except
-            // the dependency type.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-            attributes[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html");
-            attributes[1] = new DeviceReadableWritableAttribute(true, false);
-            // The only Check-specific value in this method is the _MI_ dependency type.
-            attributes[2] = new DependencyAttribute(typeof(Check_DiagListItem1Union_Local_MI_DiagnosisDep), "SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1");
-            attributes[3] = new ConstantU32DefaultAttribute(0);
-            attributes[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-            attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[6] = new UserLevelValidityAttribute(1);
-            // Same RemedyInformation key and identifier as the other item-1 _MI_ factories.
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "5fb55771-3949-6038-3238-303517616f68", "Remedy information", "Remedy information");
-			
-            return attributes;
+            return CreateItem1RemedyInformationAttributes(typeof(Check_DiagListItem1Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -231,20 +190,7 @@
         /// <version>1.0</version>
         private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem1Union_Local_MI_Attrs()
         {
-            // Remedy-information variant for Out_Of_Specification.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-            attributes[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html");
-            attributes[1] = new DeviceReadableWritableAttribute(true, false);
-            // Only the dependency type separates this from the other item-1 _MI_ factories.
-            attributes[2] = new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem1Union_Local_MI_DiagnosisDep), "SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1");
-            attributes[3] = new ConstantU32DefaultAttribute(0);
-            attributes[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-            attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[6] = new UserLevelValidityAttribute(1);
-            // Label arguments shared with every item-1 _MI_ factory.
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "5fb55771-3949-6038-3238-303517616f68", "Remedy information", "Remedy information");
-			
-            return attributes;
+            return CreateItem1RemedyInformationAttributes(typeof(Out_Of_Specification_DiagListItem1Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -276,20 +222,7 @@
         /// <version>1.0</version>
         private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem1Union_Local_MI_Attrs()
         {
-            // Remedy-information variant for NotCategorized, still on the item-1 names.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-            attributes[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html");
-            attributes[1] = new DeviceReadableWritableAttribute(true, false);
-            // Its _MI_ dependency type is the only category-specific value.
-            attributes[2] = new DependencyAttribute(typeof(NotCategorized_DiagListItem1Union_Local_MI_DiagnosisDep), "SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1");
-            attributes[3] = new ConstantU32DefaultAttribute(0);
-            attributes[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-            attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[6] = new UserLevelValidityAttribute(1);
-            // Same label arguments as the four item-1 _MI_ factories above it.
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "5fb55771-3949-6038-3238-303517616f68", "Remedy information", "Remedy information");
-			
-            return attributes;
+            return CreateItem1RemedyInformationAttributes(typeof(NotCategorized_DiagListItem1Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -324,21 +257,7 @@
         /// <version>1.0</version>
         private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem2Union_Local_MI_Attrs()
         {
-            // Remedy-information variant of the item-2 Failure parameter.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-            attributes[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html");
-            attributes[1] = new DeviceReadableWritableAttribute(true, false);
-            // Uses the item-2 names with its own _MI_ dependency type.
-            attributes[2] = new DependencyAttribute(typeof(Failure_DiagListItem2Union_Local_MI_DiagnosisDep), "SPV_DiagItem2Timestamp_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagListItem2Union_1");
-            attributes[3] = new ConstantU32DefaultAttribute(0);
-            attributes[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-            attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[6] = new UserLevelValidityAttribute(1);
-            // Same RemedyInformation key and text as item 1, but this identifier string differs
-            // from the one shared by the item-1 _MI_ factories.
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "5fb55771-3a49-6038-3238-303517616f68", "Remedy information", "Remedy information");
-			
-            return attributes;
+            return CreateItem2RemedyInformationAttributes(typeof(Failure_DiagListItem2Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -364,5 +283,57 @@
             // Returns a new array on each call, as every factory here does.
             return attributes;
         }
+
+        /// <summary>
+        /// Builds the remedy information attributes of a parameter of diagnosis list item 1.
+        /// </summary>
+        /// <param name="dependencyType">The diagnosis dependency type of the parameter.</param>
+        /// <version>1.0</version>
+        private static DataObjectDecoratorAttributeBase[] CreateItem1RemedyInformationAttributes(global::System.Type dependencyType)
+        {
+            // The only place that states the item-1 values for the _MI_ variants.
+            return CreateRemedyInformationAttributes(
+                "SPV_DiagListItem1Union_1_1.html",
+                new DependencyAttribute(dependencyType, "SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1"),
+                "5fb55771-3949-6038-3238-303517616f68");
+        }
+
+        /// <summary>
+        /// Builds the remedy information attributes of a parameter of diagnosis list item 2.
+        /// </summary>
+        /// <param name="dependencyType">The diagnosis dependency type of the parameter.</param>
+        /// <version>1.0</version>
+        private static DataObjectDecoratorAttributeBase[] CreateItem2RemedyInformationAttributes(global::System.Type dependencyType)
+        {
+            // The label identifier differs from the item-1 one in its second group only.
+            return CreateRemedyInformationAttributes(
+                "SPV_DiagListItem2Union_1_1.html",
+                new DependencyAttribute(dependencyType, "SPV_DiagItem2Timestamp_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagListItem2Union_1"),
+                "5fb55771-3a49-6038-3238-303517616f68");
+        }
+
+        /// <summary>
+        /// Fills the eight attribute slots shared by all remedy information parameters.
+        /// </summary>
+        /// <param name="helpLink">The help page of the diagnosis list item.</param>
+        /// <param name="dependency">The dependency on the parameters of the diagnosis list item.</param>
+        /// <param name="labelIdentifier">The label identifier of the diagnosis list item.</param>
+        /// <version>1.0</version>
+        private static DataObjectDecoratorAttributeBase[] CreateRemedyInformationAttributes(string helpLink, DependencyAttribute dependency, string labelIdentifier)
+        {
+            // Same slot order as the _Attrs methods; RemedyInformation_ENUM32 and the
+            // RemedyInformation label are what mark the _MI_ variant.
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
+            attributes[0] = new ConstantHelpLinkAttribute(helpLink);
+            attributes[1] = new DeviceReadableWritableAttribute(true, false);
+            attributes[2] = dependency;
+            attributes[3] = new ConstantU32DefaultAttribute(0);
+            attributes[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
+            attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
+            attributes[6] = new UserLevelValidityAttribute(1);
+            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", labelIdentifier, "Remedy information", "Remedy information");
+
+            return attributes;
+        }
     }
 }
